Rule J008 checks that a quantitative 알파페토단백 test has a score, unit and standard, but it accepts any text in them. A score like "12O" or a standard like "0~20" passes J008, and J009 then cannot compare the two and stays silent, so a score above the standard can slip through pre-inspection unnoticed.

J008 should also report the score or the standard when it is filled in but is not a usable number, under the same item names as for an empty value. Checkups holding such text will newly get J008 guidance. The unit stays free text, and J009's outcomes must not change.

J008 and J009 divide one job between them. For methods '2' and '3', J008 makes sure the quantitative fields are present, and J009 compares AlphaFetoproteinScore with AlphaFetoproteinStandard. The two do not agree on what a usable value is. J008 asks only string.IsNullOrEmpty, while J009 needs double.TryParse to succeed on both strings before it looks at score > standard. Text that is present but not numeric satisfies the first rule and disables the second, and neither one says so.

Take method '2' with score "12O", typed with a letter O, and standard "20". Today J008 adds nothing for either field because both have text, and J009 fails to parse the score and adds nothing. With the stricter check, J008 adds AlphaFetoproteinScore. Now take score "25" and standard "0~20" with an overall result of '1'. Today J008 again adds nothing and J009 gives up on the standard, although 25 is above the range. Afterwards J008 adds AlphaFetoproteinStandard, and once someone corrects it to "20", J009 compares 25 with 20 and flags LiverCancerEntireResult as it already would.

I put the report in J008 rather than in J009. J009 is about a contradiction between the AFP values and the overall result, and the only name it records there is LiverCancerEntireResult. Pointing at the overall result when the real fault is a mistyped score would send the user to the wrong field. J008 already records the names of the score and the standard, so the guidance lands where the correction is needed, and it does so whatever the overall result is.

I also considered teaching J009 to interpret ranges or signs such as "<20". That means deciding what a bound means on each side of a strict comparison, and nothing in these lines tells me how such text is meant. Asking for a plain number is the smaller and safer step. The cost is that a site which habitually writes a range as the standard will see J008 guidance on those checkups, and the task accepts that openly.

The two rules should share one definition of a number, otherwise they can drift apart again. A small private helper takes the string, parses it with the same double.TryParse call J009 uses now, and returns false for null, empty or unreadable text. J008 negates it for the score and the standard, and J009 calls it in place of its two direct parses. Empty values are therefore still reported under the same names as before, and each field still adds at most one name.

One corner deserves care: double.TryParse can accept the culture's NaN symbol. Every ordering comparison with NaN is false, so such a value would pass J008 and still leave J009 silent. The helper rejects it, which cannot alter J009, because score > standard was already false in that case. I leave infinity alone, since it does compare and excluding it would change what J009 flags. Parsing stays under the current culture, so a value that J009 can read today remains readable, and J008 judges it by the same culture.

AlphaFetoproteinQuantitativeUnit keeps its plain emptiness check, since a unit is text by nature. The J008 summary speaks only of NULL items and has to mention non-numeric values, and the J009 comment that leaves only empty values to J008 needs widening too. Two forms fill checkup.PreInspectionResults from PreInspectionUtil.GetPreInspectionResult(checkup), and that call keeps its shape. If the guidance text for J008 is stored elsewhere and says only that a value is missing, it probably deserves a look. The helper is private, so it should not be mistaken for a rule if rules are collected by reflection over public methods, though that still has to be checked.

Tests should pin down J008 with method '2' and '3' for "12O", "0~20", whitespace only, null and a valid "25", with the unit as ordinary text, and confirm that method '1' still reports none of these. For J009 I would keep 25 against 20 flagged, 20 against 20 passing, and an unreadable standard adding nothing.

@@ -535,7 +535,7 @@
         }
 
         /// <summary>
-        /// 알파페토단백 정량검사인데 결과점수, 정량단위, 표준치 중 NULL 인 항목이 있는 경우
+        /// 알파페토단백 정량검사인데 결과점수, 정량단위, 표준치 중 NULL 인 항목이 있거나 결과점수, 표준치가 숫자가 아닌 경우
         /// </summary>
         /// <param name="checkup">검진</param>
         public static PreInspectionResult J008(Model.Checkup checkup)
@@ -555,9 +555,11 @@
             {
                 // Methods '2' and '3' are both treated as quantitative. Each of the three fields
                 // is checked on its own, so one call can report one, two or all three names; for
-                // example, a score with no unit or standard adds the unit and standard names.
-                // Method '1', null or any other value skips these checks.
-                if (string.IsNullOrEmpty(liverCancer.AlphaFetoproteinScore))
+                // example, a numeric score with no unit or standard adds the unit and standard
+                // names. The score and the standard must also be numbers that J009 can compare,
+                // so text such as '12O' or '0~20' is reported just like an empty value. The unit
+                // may hold any text. Method '1', null or any other value skips these checks.
+                if (!TryReadAlphaFetoproteinNumber(liverCancer.AlphaFetoproteinScore, out _))
                 {
                     errorItems.Add(nameof(liverCancer.AlphaFetoproteinScore));
                 }
@@ -567,7 +569,7 @@
                     errorItems.Add(nameof(liverCancer.AlphaFetoproteinQuantitativeUnit));
                 }
 
-                if (string.IsNullOrEmpty(liverCancer.AlphaFetoproteinStandard))
+                if (!TryReadAlphaFetoproteinNumber(liverCancer.AlphaFetoproteinStandard, out _))
                 {
                     errorItems.Add(nameof(liverCancer.AlphaFetoproteinStandard));
                 }
@@ -581,6 +583,19 @@
             {
                 return GetPreInspectionResult(PreInspectionResultType.정상);
             }
+        }
+
+        /// <summary>
+        /// 알파페토단백 결과점수 또는 표준치를 비교 가능한 숫자로 변환
+        /// </summary>
+        /// <param name="value">결과점수 또는 표준치</param>
+        /// <param name="number">변환된 숫자</param>
+        private static bool TryReadAlphaFetoproteinNumber(string value, out double number)
+        {
+            // Shared by J008 and J009, so a value that J009 cannot compare is always one that J008
+            // reports. Null and empty text fail to parse. NaN is refused because every comparison
+            // with it is false.
+            return double.TryParse(value, out number) && !double.IsNaN(number);
         }
 
         /// <summary>
@@ -622,14 +637,15 @@
                     case "3":
                         //[정량(정량단위/표준치 n)]
 
-                        if (double.TryParse(liverCancer.AlphaFetoproteinScore, out var score)
-                            && double.TryParse(liverCancer.AlphaFetoproteinStandard, out var standard)
+                        if (TryReadAlphaFetoproteinNumber(liverCancer.AlphaFetoproteinScore, out var score)
+                            && TryReadAlphaFetoproteinNumber(liverCancer.AlphaFetoproteinStandard, out var standard)
                             && score > standard)
                         {
                             // Score and standard must both parse as doubles under current-culture
-                            // rules; if either fails, nothing is flagged, and empty values are
-                            // left to J008 to report. The comparison is strictly greater, so score
-                            // 25 against standard 20 is flagged while 20 against 20 passes.
+                            // rules; if either fails, nothing is flagged here, and the empty or
+                            // non-numeric value is left to J008 to report. The comparison is
+                            // strictly greater, so score 25 against standard 20 is flagged while
+                            // 20 against 20 passes.
                             errorItems.Add(nameof(liverCancer.LiverCancerEntireResult));
                         }
 
